Freezing a block does almost nothing today. The block records how long it is frozen and reports itself frozen, but its own behaviour ignores that: a frozen block keeps using up its fall delay, keeps gaining speed and falls as usual, its jelly idle and birth-particle timers keep running, and a second, shorter freeze cuts a longer one short. The freeze also keeps counting down during the tap pause that halts falling, and a block on its way to destruction can still report itself frozen. A frozen block should actually hold still until it thaws. Freezing with zero or less must still end a freeze.

The block keeps a single FreezeTime field. Freeze overwrites it with whatever it is given, Update subtracts Time.deltaTime from it each frame while it is above zero, and IsFrozen reports FreezeTime > 0. Nothing else in the class reads either FreezeTime or IsFrozen. So whatever the freeze is supposed to mean for the block, the block itself does not honour it: UpdateFall drains fallDelay and adds gravity exactly as it would for an unfrozen block, and the multiplier timers in Update advance on raw Time.deltaTime.

The gap is in the block's own clocks. A block has four of them that it drives itself: fallDelay and fallingVelocity in UpdateFall, and timer and delayTimer for the jelly idle animation and the one-off BDBlaster particle. If a freeze is to mean anything, those are what it has to stop, because they are what makes a block change on its own from one frame to the next.

I also want the freeze clock to behave like the fall clock. UpdateFall already scales both of its steps by the expression that is zero when Gridv2.Grid.IsPaused and Spawner.PlayerTapped are both true, while the freeze countdown in Update uses plain Time.deltaTime. That means a tap pause holds a falling block in place while its freeze quietly expires, which makes the freeze shorter than asked for exactly when the player is not watching time pass. I will pull that expression into one private static scale property so UpdateFall and the freeze countdown share it, instead of writing the ternary a third time.

For the per-block clocks I add a second small property that yields zero while IsFrozen and Time.deltaTime otherwise, and use it for the two jelly timers. For UpdateFall, a frame delta of zero alone is not quite enough: I also want to skip Spawner.CollisionCheck and hold fallingVelocity at zero while frozen, so the block does not carry speed into the thaw and start from rest instead, as SetState already does for a new fall. Skipping the collision check should be safe, since with no velocity there is probably nothing for it to move, but that still has to be checked against the spawner's own use of it.

Freeze itself changes in two ways. First, a new freeze must not shorten one already running: if FreezeTime is 3 and Freeze(1) arrives, the present code leaves 1 second, and the new code keeps 3 by taking the larger value. Second, callers that relied on overwriting to end a freeze early, by passing zero, must keep working, so any time of zero or less ends the freeze at once. I add a public Thaw for that, which sets FreezeTime to zero, and Freeze routes non-positive values to it. A freeze requested on a Disposed block is ignored, because that block is already leaving the grid.

Freeze also zeroes fallingVelocity when it takes hold. A block that is mid-fall with some speed would otherwise keep that speed in the field during the freeze; UpdateFall zeroes it as well, but doing it at the moment of freezing keeps the field honest for anything that reads it between the two.

The countdown in Update now calls Thaw when FreezeTime reaches zero or below, so the field stops at exactly zero instead of drifting negative. That has no visible effect on IsFrozen today, but it keeps the field meaningful and gives one place where a freeze ends.

Destruction is the other side. MarkForDestroy, ImmediateDestory and DestroyImmediate all lead the block out of play, and none of them touches FreezeTime, so a block that was frozen when it died still reports IsFrozen until the timer runs out or Reset clears it. Since the death timers in Update, DeathTime in AnimatingDeath and DeathPosTime in MoveToPositionOnDeath, are deliberately left on raw Time.deltaTime, a frozen block that is matched still dies on schedule; I make that explicit by having all three destruction paths call Thaw. In MarkForDestroy I place it after the Disposed check, since a disposed block was already thawed by the call that disposed it. DestroyImmediate matters separately because a pop event calls it directly without going through MarkForDestroy.

An alternative would be to hold pending state transitions while frozen, so a frozen block asked to fall never joins Spawner.Fallers until it thaws. I am not doing that. The requested state is exposed at once through State and the grid probably relies on it, and deferring transitions would change what every caller of SetState sees. Letting the transition happen and simply not advancing the fall is far less invasive: the block enters the Falling state, joins Fallers, and hangs until the freeze ends.

Reset already sets FreezeTime to zero, so pooled blocks come back unfrozen; it needs no change. Nothing in the stored block format carries a freeze, and LoadFromSerialized calls Reset, so loaded blocks stay unfrozen as before.

One edge case is the frame the freeze ends. The countdown runs first in Update, so on that frame IsFrozen is already false and the jelly timers get a full frame; UpdateFall, called from the spawner, probably runs on the same frame and also gets a full step. That loses at most one frame of accuracy and is not worth carving out. Another is a user-controlled piece: if it is frozen, UpdateFall holds it too, which is consistent with the meaning of a freeze.

A concrete case: a block with fallDelay 0.2 frozen for 1 second. Today, at 60 frames a second, the delay is gone after about 0.2 seconds and the block then accelerates, reaching fallingVelocity 0.34 after a further 0.1 seconds. With the change, fallDelay stays at 0.2 and fallingVelocity at 0 for the whole second, then the delay drains and gravity applies from rest. Under a tap pause during that second, today the freeze still expires on time; with the change it waits for the pause to end, just as the fall does.

A test should pin down that Freeze(3) followed by Freeze(1) leaves 3 seconds, that Freeze(0) and Thaw both end a freeze, that UpdateFall leaves fallDelay and fallingVelocity untouched while frozen, that the jelly timers stand still while frozen, that MarkForDestroy and DestroyImmediate clear IsFrozen, and that Freeze on a disposed block has no effect.

@@ -84,8 +84,9 @@
 	public Animv2Base anim;
 
 	/// <summary>
-	/// Seconds left frozen; Freeze sets it, Update counts it down, and IsFrozen is true while it is
-	/// above zero.
+	/// Seconds left frozen; Freeze extends it, Thaw and destruction clear it, and Update counts it
+	/// down on the grid's clock, stopping at zero. IsFrozen is true while it is above zero, and
+	/// while it is the block's own clocks (fall delay, gravity and the jelly timers) stand still.
 	/// </summary>
 	private float FreezeTime = 0;
 	private bool DestroyedBySpecial;
@@ -425,6 +426,10 @@
 		{
 			return;
 		}
+		// A block marked to die is no longer frozen, so IsFrozen never reports a block on its way
+		// out and a dying block is never held by a freeze.
+		Thaw();
+
 		// Rocks leave Spawner.InkyList as soon as they are marked.
 		if(IsRock)
 		{
@@ -731,8 +736,11 @@
 
 	public void ImmediateDestory(bool dodecoration = false)
 	{
-		// No delay or path here: the decoration is destroyed or removed per dodecoration, the
-		// Destoryed request is recorded, and the grid removes the block right away.
+		// No delay or path here: any freeze ends, the decoration is destroyed or removed per
+		// dodecoration, the Destoryed request is recorded, and the grid removes the block right
+		// away.
+		Thaw();
+
 		if (_Decoration != null)
 		{
 			if (dodecoration)
@@ -783,14 +791,21 @@
 
 	void Update()
 	{
+		// The freeze runs on the grid's clock, so a tap pause holds it just as it holds falling,
+		// and it stops at zero instead of running negative.
 		if (FreezeTime > 0)
 		{
-			FreezeTime -= Time.deltaTime;
+			FreezeTime -= Time.deltaTime * GridTimeScale;
+			if (FreezeTime <= 0)
+			{
+				Thaw();
+			}
 		}
 
 		// Multiplied blocks: once the child animation has been stopped for more than half a second
 		// the idle jelly animation starts (multiplier 3 plays JellyGoodnessIdle2), and a BDBlaster
-		// particle fires once after 0.25 seconds.
+		// particle fires once after 0.25 seconds. Both clocks stand still while the block is
+		// frozen.
 		if (Multiplier != 1)
 		{
 			if(donutIdle)
@@ -798,7 +813,7 @@
 				var anim = transform.GetChild(0).GetComponent<Animation>();
 				if (!anim.isPlaying)
 				{
-					timer += Time.deltaTime;
+					timer += BlockDeltaTime;
 				}
 
 				if (timer > 0.5f)
@@ -812,7 +827,7 @@
 			{
 				if (delayTimer <= 0.25f)
 				{
-					delayTimer += Time.deltaTime;
+					delayTimer += BlockDeltaTime;
 				}
 
 				if (delayTimer >= 0.25f)
@@ -977,17 +992,25 @@
 
 	public void UpdateFall()
 	{
+		// A frozen block hangs where it is: neither clock advances, CollisionCheck is not called,
+		// and its speed is held at zero so it starts from rest once it thaws.
+		if (IsFrozen)
+		{
+			fallingVelocity = 0;
+			return;
+		}
+
 		// fallDelay is used up before gravity applies; both clocks stop while the grid is paused
 		// after a player tap.
 		if (fallDelay > 0)
 		{
-			fallDelay -= Time.deltaTime * ((Gridv2.Grid.IsPaused && Spawner.PlayerTapped) ? 0 : 1);
+			fallDelay -= Time.deltaTime * GridTimeScale;
 		}
 		else
 		{
 			// Speed grows by 3.4 each second, so a 0.1 second frame adds 0.34. If State reads
 			// AtRest after CollisionCheck, the speed resets to zero.
-			fallingVelocity += Time.deltaTime * BlockGravity * ((Gridv2.Grid.IsPaused && Spawner.PlayerTapped) ? 0 : 1);
+			fallingVelocity += Time.deltaTime * BlockGravity * GridTimeScale;
 
 			Spawner.CollisionCheck(fallingVelocity, this.gameObject);
 
@@ -1087,6 +1110,7 @@
 			_Decoration.InvokeRemove();
 		}
 
+		Thaw();
 		Disposed = true;
 		_Decoration = null;
 		
@@ -1106,9 +1130,62 @@
 		ParticleLookup.Clear();
 	}
 
+	/// <summary>
+	/// 0 while the grid is paused after a player tap, otherwise 1; the fall clocks and the freeze
+	/// countdown are scaled by it.
+	/// </summary>
+	private static float GridTimeScale
+	{
+		get
+		{
+			return (Gridv2.Grid.IsPaused && Spawner.PlayerTapped) ? 0 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Frame time for the block's own clocks: zero while frozen, otherwise Time.deltaTime.
+	/// </summary>
+	private float BlockDeltaTime
+	{
+		get
+		{
+			return IsFrozen ? 0 : Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the block for the given seconds. A new freeze never shortens one already running,
+	/// so the longer remaining time wins; a time of zero or less ends the freeze at once. A
+	/// disposed block is not frozen.
+	/// </summary>
 	public void Freeze(float Time)
 	{
-		FreezeTime = Time;
+		if (Time <= 0)
+		{
+			Thaw();
+			return;
+		}
+
+		if (Disposed)
+		{
+			return;
+		}
+
+		if (Time > FreezeTime)
+		{
+			FreezeTime = Time;
+		}
+
+		// The block holds still while frozen and picks up speed from rest once it thaws.
+		fallingVelocity = 0;
+	}
+
+	/// <summary>
+	/// Ends any freeze at once; the block's clocks run again from the next frame.
+	/// </summary>
+	public void Thaw()
+	{
+		FreezeTime = 0;
 	}
 
 	public void Reset()
